Clients that follow a protocol's progress can only ask for its whole movement history, every time. A protocol with a long history is queried, serialised and compressed again in full just to learn whether anything new has happened since the last check. Add a web method, jTramitesDesde, that returns only the movements after a movement number the client already has. It should keep the same output format and ordering as jTramites. A blank number should return everything. The existing jTramites method must keep behaving exactly as it does today.

Today jTramites has a single fixed query. Its WHERE clause is COD_EMP_PTR = @Empresa AND CODIGO_PTR = @Protocolo AND EXERCICIO_PTR = @Exercicio, followed by ORDER BY T.ITEM_PTR DESC. Only those three parameters are bound before FbDataAdapter fills the table. Nothing lets a caller narrow the rows, so a client that already holds items 1 to N still receives all N again. Each call also opens a fresh physical connection, because pooling is switched off in the connection string. Repeated full fetches for polling therefore cost more than the result size alone suggests.

I want the narrowing to live in the same query rather than in a copy of it. The sector joins, the date formatting and the COALESCE defaults should stay in one place. So the body of jTramites becomes a protected helper, ConsultaTramites, which takes an extra int? ItemInicial. jTramites keeps its signature and [WebMethod] attribute and now simply calls the helper with null. The new jTramitesDesde calls it with the parsed number. I do not want to add a fourth parameter to jTramites itself, because that would change an operation's contract that existing SOAP clients were generated against. A separate operation leaves the current WSDL entry intact.

The filter follows the pattern jProtocolo already uses for its key: a string fragment appended to the WHERE clause, with a parameter bound to match. Here I build wh_item as " AND T.ITEM_PTR > @Item" only when ItemInicial has a value, and otherwise leave it "". I concatenate it between the WHERE line and the ORDER BY line. The fragment starts with a space and the ORDER BY literal starts with spaces, so the SQL stays well formed either way. The @Item parameter is added with the same HasValue condition. That way the command never carries a parameter the SQL does not reference, and jTramites produces exactly the SQL text and parameter set it produces now.

I bind the item as an int rather than passing the raw string. ITEM_PTR is probably an integer column, and a numeric comparison avoids any text ordering surprises such as "10" sorting before "9". The web method still accepts the value as a string, like Protocolo and Exercicio. That keeps the parameter style uniform and lets a missing or blank element mean "no filter" instead of producing a SOAP fault. I considered treating an unparsable value as "no filter" too, but that would silently send the full history to a client with a bug. So a non-numeric value goes through int.Parse and throws, the same way GetConexao lets int.Parse fail on a bad PORTA. The parse happens in jTramitesDesde before ConsultaTramites runs, so no connection is opened for a bad request.

Here is a protocol whose movements are items 1, 2 and 3. jTramites returns the compressed form of three rows, ordered 3, 2, 1, both now and afterwards. jTramitesDesde with Item "2" binds @Item = 2, and the WHERE clause gains AND T.ITEM_PTR > @Item, so only the row for item 3 comes back. With Item "3" no row qualifies, and the result is the compressed "[]", the same empty-list shape jProtocolo gives for no match. With Item " 2 ", the Trim makes it behave as "2". With Item "" or null, ItemInicial stays null and the result matches jTramites. With Item "abc", a FormatException surfaces as a fault. A value beyond the int range gives an OverflowException, and a negative number simply returns every movement.

The descending order stays. A client merging new movements into what it holds gets them newest first, as it already does from jTramites. The column set and aliases are untouched, so the dictionaries and the JSON keys are identical. The try/finally around Fill, the connection close and the disposal order all stay exactly as they are inside the helper.

Two comments need care. The new method gets a comment stating the blank and non-numeric behaviour. The helper gets a short note at the point where wh_item is built. The existing comment about the sector joins remains true and stays where it is, now just below the new fragment.

A test should pin down four things. jTramites returns byte-for-byte the same Base64 as jTramitesDesde with a blank Item for the same protocol. An Item equal to the highest item yields the compressed empty list. An intermediate Item yields only the higher items, still descending. A non-numeric Item raises an error rather than returning data.

@@ -121,10 +121,38 @@
         [WebMethod]
         public string jTramites(string Empresa, string Protocolo, string Exercicio)
         {
+            return ConsultaTramites(Empresa, Protocolo, Exercicio, null);
+        }
+
+        // Returns only the movements whose item number is greater than Item, so a client that
+        // already holds a protocol's history can fetch just what was added since. A null or blank
+        // Item returns every movement, exactly like jTramites. A non-numeric Item makes int.Parse
+        // throw before any connection is opened.
+        [WebMethod]
+        public string jTramitesDesde(string Empresa, string Protocolo, string Exercicio, string Item)
+        {
+            int? ItemInicial = null;
+            if (Item != null && Item.Trim() != "")
+            {
+                ItemInicial = int.Parse(Item.Trim());
+            }
+            return ConsultaTramites(Empresa, Protocolo, Exercicio, ItemInicial);
+        }
+
+        protected string ConsultaTramites(string Empresa, string Protocolo, string Exercicio, int? ItemInicial)
+        {
             string ConexaoFB = GetConexao();
             DataTable dt = new DataTable();
             FbConnection con = new FbConnection(ConexaoFB);
             con.Open();
+
+            // Only movements after ItemInicial are returned when it has a value; null keeps every
+            // movement of the protocol and leaves the SQL unchanged.
+            string wh_item = "";
+            if (ItemInicial.HasValue)
+            {
+                wh_item = " AND T.ITEM_PTR > @Item";
+            }
 
             // Sector descriptions are joined twice, once for the previous sector and once for the
             // current one. Both joins are restricted to the movement's own company, and a missing
@@ -146,12 +174,17 @@
                         "     LEFT JOIN SE_SETOR AS A ON SETOR_ANT_PTR = A.COD_SET and A.COD_EMP_SET = COD_EMP_PTR "+
                         "     LEFT JOIN SE_SETOR AS B ON SETOR_ATU_PTR = B.COD_SET and B.COD_EMP_SET = COD_EMP_PTR "+
                         "  WHERE COD_EMP_PTR = @Empresa AND CODIGO_PTR = @Protocolo AND EXERCICIO_PTR = @Exercicio"+
+                        wh_item +
                         "  ORDER BY T.ITEM_PTR DESC ";
 
             FbCommand cmd = new FbCommand(sql, con);
             cmd.Parameters.AddWithValue("@Empresa", Empresa);
             cmd.Parameters.AddWithValue("@Protocolo", Protocolo);
             cmd.Parameters.AddWithValue("@Exercicio", Exercicio);
+            if (ItemInicial.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@Item", ItemInicial.Value);
+            }
             FbDataAdapter da = new FbDataAdapter(cmd);
             try
             {
